SignedData should stay complete when its signers or certificates are replaced. Today ReplaceCertificates silently drops the given certificates if the structure has no certificates field, and ReplaceSignerInfos stores signers whose digest algorithms the structure never declares. A signature joined from several can therefore lose certificates, or carry signers a strict verifier may reject. We want given certificates always stored, in the position the format prescribes, and every signer's digest algorithm declared. With no field and no certificates, nothing is added. A structure or signer too malformed for this should raise BadFormatException before the tree is altered.

The two replace methods treat SignedData as if its parts were independent, and they are not. ReplaceCertificates looks up the [0] field and returns at once when there is none, so whatever the caller passes in disappears without an exception or a return value to show for it. ReplaceSignerInfos clears the signer container and fills it with clones, but it never looks at digestAlgorithms, the set near the front of the structure that is supposed to announce the digests the signers use.

This matters because of how the class is used. The joining code builds its result from the first signature only, then calls ReplaceSignerInfos and ReplaceCertificates with the items collected from the signatures. So the optional parts of the first signature decide what the joined one can hold, although which signature comes first ought to mean nothing here.

Take a concrete pair. Signature A has one signer using SHA-1, OID 1.3.14.3.2.26, and no certificates field. Signature B has one signer using SHA-256, OID 2.16.840.1.101.3.4.2.1, and one certificate. Joining them with A first currently gives two signer infos, a digestAlgorithms set holding only 1.3.14.3.2.26, and no certificate, because container is null and the method returns. With the new code the same input gives two signer infos, a set holding both OIDs, and a [0] field with B's certificate. With B first the certificate survives even today, which shows how arbitrary the loss is.

For the certificates I want the field created where it is missing. When the array is empty I still return early: the field is optional, and writing an empty one would alter the output for a caller who has nothing to store. When the field already exists the path is what it is now, clear and refill, including the case where an empty array leaves an existing field empty.

Creating the field needs an empty constructed item with context tag 0. I could feed two literal bytes to AsnTypeFactory.LoadType, but that rests on the parser accepting a constructed item of zero length, which I would have to check. The tree already contains an item with precisely that tag: the wrapper around the SignedData in ContentInfo. Cloning it and calling ClearItems on the clone uses only operations the class already relies on. The price is copying the content once for nothing, which is acceptable for an operation that happens at most once per joined signature.

The position is not free. The order is version, digestAlgorithms, encapContentInfo, certificates, crls, signerInfos, so simply adding the field to the sequence would put it after signerInfos and yield something other parsers refuse. I copy the items into a list, clear the sequence, and add them back in order, placing the new field right after encapContentInfo. That puts it ahead of a [1] crls field as well, if there is one. The match is by reference, which is sound as long as GetNonSpecificTypes hands out the items themselves; the signer container is taken from that same array and edited in place, so it probably does.

For the digest algorithms I only add. I considered rebuilding the set from the signers, which would also shed algorithms nobody uses any more. But the splitting code clones a parsed SignedData, presumably to keep one signer per copy, and a rebuild would alter the bytes of those results for no pressing reason. An extra declared algorithm harms nobody, while a missing one can cause a rejection.

Splitting is my second example. Suppose a signature declares 1.3.14.3.2.26 and 2.16.840.1.101.3.4.2.1 and one copy is reduced to the SHA-256 signer. Today the set keeps both entries. Under the new code the signer's OID is already known, nothing is added, and the set again has both entries in the same order. Only a signature whose own set was incomplete comes out different, and there the difference is the one we want.

Finding the digest algorithm in a signer info needs some care. The signer identifier has two forms: an untagged issuer and serial number, or a tagged key identifier. Counting from the front, the algorithm is therefore at untagged index 2 in one form and 1 in the other. Counting from the back it is stable, since the untagged items always end with digestAlgorithm, signatureAlgorithm and signature, the attributes being tagged. So I take the third from the end and require at least four untagged items: five in the first form, four in the second.

Algorithms are compared by OID alone. Their parameters are written either as NULL or left out for the same digest, so comparing whole encodings would list one algorithm twice. When several new signers share a digest that is missing, it goes in once, because the set of known OIDs grows as I walk the signers. The added item is a clone, in keeping with how signer infos and certificates are stored.

Failures should not leave a half-changed tree. The digest step runs before the signer container is cleared, and it collects everything missing before adding any of it. If the third signer is unreadable, the caller gets BadFormatException with the old signers and the old set still in place. The insertion likewise checks the item count before it clears the sequence. One consequence for callers is that giving certificates to a structure with fewer than four untagged items and no certificates field now throws, where it used to return quietly. Malformed entries in digestAlgorithms also surface now, since they have to be read.

The check for at least four untagged items is now needed in three places, so I move it into a shared helper and let GetSignerInfosContainer use it. The bound is the same: Length <= 3 still raises BadFormatException. Since I now address digestAlgorithms and encapContentInfo as well, the three indices get names instead of a bare 3 joined by a bare 1 and 2. The description at the top of the file also has to say that replacements complete the structure.

Two things I leave alone. I do not raise the version number when signers with key identifiers join a structure that had none; that is a separate rule. Nor do I sort the digest set, since new entries simply follow the existing ones, as signer infos do already. Whether SerializeDer orders sets itself still has to be checked, but the answer does not affect this work.

Tests should pin down the A and B case in both orders, reparsing the serialized result and checking both OIDs and the certificate. Others should cover a structure with crls but no certificates, to fix the position; an empty array against a missing field, with unchanged bytes; two signers sharing one undeclared digest, declared once; and a signer with a key identifier. A last one should pass a signer info with too few items and confirm that BadFormatException arrives and the earlier signers can still be read.

@@ -2,9 +2,11 @@
  * Parses a PKCS#7 ContentInfo of type signedData into an ASN.1 sequence, lets callers read and
  * replace its signer infos and certificates, and serializes the result back to DER. All access
  * goes through GetSignedDataType, which takes the [0]-tagged content and its first constructed
- * child. In that child, the signer infos are the fourth untagged item and the certificates are its
- * [0] field. Replacements edit the tree in place with clones of the given items. Format problems
- * come out as BadFormatException.
+ * child. In that child, the digest algorithms are the second untagged item, the signer infos are
+ * the fourth, and the certificates are its [0] field. Replacements edit the tree in place with
+ * clones of the given items. They also keep it complete: signer infos bring along the digest
+ * algorithms that are not declared yet, and a missing certificates field is created when there is
+ * something to store in it. Format problems come out as BadFormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,12 @@
         public void ReplaceCertificates([NotNull] X509Certificate[] certificates)
         {
             var container = FindCertificatesContainer();
-            // Without an existing certificates field nothing is written, and the given
-            // certificates are dropped rather than a new field being created.
-            if(container == null) return;
+            if(container == null)
+            {
+                // The field is optional, so it stays absent when there is nothing to store.
+                if(certificates.Length == 0) return;
+                container = InsertCertificatesContainer();
+            }
             container.ClearItems();
             foreach(var certificate in certificates)
             {
@@ -128,6 +133,9 @@
         internal void ReplaceSignerInfos([NotNull] params SignerInfo[] signerInfos)
         {
             var container = GetSignerInfosContainer();
+            // This comes first, so that a signer info without a readable digest algorithm is
+            // refused while the present signer infos are still in place.
+            AddMissingDigestAlgorithms(signerInfos);
             container.ClearItems();
             foreach(var signerInfo in signerInfos)
             {
@@ -138,14 +146,46 @@
         [NotNull]
         private AsnConstructedType GetSignerInfosContainer()
         {
-            var signedDataType = GetSignedDataType();
-            var items = signedDataType.GetNonSpecificTypes();
+            return (AsnConstructedType)GetSignedDataItems()[signerInfosIndex];
+        }
+
+        [NotNull]
+        private AsnType[] GetSignedDataItems()
+        {
+            var items = GetSignedDataType().GetNonSpecificTypes();
             // SignedData holds version, digestAlgorithms, encapContentInfo, the optional [0]
             // certificates and [1] crls, then signerInfos. Among the untagged items, signerInfos
             // is index 3, so fewer than 4 items means a malformed structure.
-            if(items.Length <= 3)
-                throw BadFormat();
-            return (AsnConstructedType)items[3];
+            if(items.Length <= signerInfosIndex)
+                throw BadFormat();
+            return items;
+        }
+
+        private void AddMissingDigestAlgorithms([NotNull] SignerInfo[] signerInfos)
+        {
+            var container = GetSignedDataItems()[digestAlgorithmsIndex] as AsnConstructedType;
+            if(container == null)
+                throw BadFormat();
+            // Algorithms are compared by OID only, because the parameters of one and the same
+            // digest may be either NULL or absent.
+            var knownOids = new HashSet<string>();
+            foreach(AsnType algorithm in container.Items)
+            {
+                knownOids.Add(GetAlgorithmOid(algorithm));
+            }
+            // Everything missing is collected before the first Add, so a bad signer info leaves
+            // the set untouched.
+            var missingAlgorithms = new List<AsnType>();
+            foreach(var signerInfo in signerInfos)
+            {
+                var algorithm = GetDigestAlgorithm(signerInfo);
+                if(knownOids.Add(GetAlgorithmOid(algorithm)))
+                    missingAlgorithms.Add((AsnType)algorithm.Clone());
+            }
+            foreach(var algorithm in missingAlgorithms)
+            {
+                container.Add(algorithm);
+            }
         }
 
         [CanBeNull]
@@ -153,6 +193,32 @@
         {
             var signedDataType = GetSignedDataType();
             return signedDataType.FindContextSpecificType(0);
+        }
+
+        [NotNull]
+        private AsnConstructedType InsertCertificatesContainer()
+        {
+            var encapContentInfo = GetSignedDataItems()[encapContentInfoIndex];
+            var signedDataType = GetSignedDataType();
+            // The ContentInfo wrapper carries the same constructed [0] tag that the certificates
+            // field needs, so an emptied clone of it serves as the new field.
+            var container = (AsnConstructedType)type.FindContextSpecificType(0).Clone();
+            container.ClearItems();
+            // The field must stand right after encapContentInfo, ahead of crls and signerInfos.
+            // Refilling the sequence in order puts it there.
+            var items = new List<AsnType>();
+            foreach(AsnType item in signedDataType.Items)
+            {
+                items.Add(item);
+            }
+            signedDataType.ClearItems();
+            foreach(var item in items)
+            {
+                signedDataType.Add(item);
+                if(ReferenceEquals(item, encapContentInfo))
+                    signedDataType.Add(container);
+            }
+            return container;
         }
 
         [NotNull]
@@ -166,6 +232,34 @@
             return (AsnSequence)signedDataType.GetConstructedSubtype(0);
         }
 
+        [NotNull]
+        private static AsnType GetDigestAlgorithm([NotNull] SignerInfo signerInfo)
+        {
+            var signerInfoType = signerInfo.Type as AsnSequence;
+            if(signerInfoType == null)
+                throw BadFormat();
+            // The signer identifier may be tagged or not, and the attributes are always tagged.
+            // Either way the untagged items start with version and end with digestAlgorithm,
+            // signatureAlgorithm and signature, so the position is counted from the end.
+            var items = signerInfoType.GetNonSpecificTypes();
+            if(items.Length < 4)
+                throw BadFormat();
+            return items[items.Length - 3];
+        }
+
+        [NotNull]
+        private static string GetAlgorithmOid([NotNull] AsnType algorithm)
+        {
+            var algorithmType = algorithm as AsnSequence;
+            if(algorithmType == null)
+                throw BadFormat();
+            var items = algorithmType.GetNonSpecificTypes();
+            var oid = items.Length == 0 ? null : items[0] as AsnOid;
+            if(oid == null)
+                throw BadFormat();
+            return oid.GetValue();
+        }
+
         private static BadFormatException BadFormat()
         {
             return new BadFormatException(defaultMessage);
@@ -177,6 +271,10 @@
         }
 
         private const string defaultMessage = "Неверный формат подписи.";
+        // Positions among the untagged items of SignedData.
+        private const int digestAlgorithmsIndex = 1;
+        private const int encapContentInfoIndex = 2;
+        private const int signerInfosIndex = 3;
         private readonly AsnSequence type;
     }
 }
